If the ranking reply has a ranking line with fewer than two bar-separated fields, such as an empty entry after a trailing separator, building the ranking view stops partway. It leaves a stray number and no bottom line or crown. Malformed lines should be skipped, rows should stay numbered without gaps, and a malformed own record should not break the view.

ShowRanking splits the reply into GameState.f and handles each entry from index 1 on. It splits each line on '|' and reads parts[0] and parts[1] without checking how many fields there are. A line with no bar, including an empty string left by a trailing separator, gives a one-element array. The first two text meshes for that line, its number and parts[0], are already instantiated when parts[1].Trim() throws IndexOutOfRangeException. That kills the coroutine, so later rows, the player's bottom line and the crown never appear, and a lone rank number is left on screen. The own record has the same weakness: own[1] and own[2] are read without checking own.Length.

For the loop, skipping short lines alone is not enough. Position and label both come from i, so a skipped entry would leave a gap and a missing number. I use a separate row counter that counts only valid lines, and drive the label and the three text and one backing MoveTo targets from it. The cap of 19 now counts shown rows, so a malformed line no longer uses up a slot. For the own record I stop the coroutine with yield break when there are fewer than three fields, before anything for the bottom line is created. Drawing part of a broken record would be worse than drawing none. The text that rises to y 4.4 near the crown and the crown go with it, and the comment says so.

Examples. Take entries "12|50|3", "anna|90", "". Today anna lands at y 3.65. At i = 2 the code creates a "2" label and an empty name, then throws. With the change, the empty entry is skipped and the bottom line and crown are drawn. Take entries "12|50|3", "anna|90", "", "bob|80". Today bob is never reached. Afterwards bob is row 2 at y 4.05 − 2·0.4 = 3.25, with his backing row at 3.05.

A test should feed a reply containing an empty or bar-less entry. It should check that the later rows are numbered 1..n without gaps and that the bottom line exists. A second case should give an own record with two fields and check that no exception escapes.

@@ -90,21 +90,28 @@
         current.tag = "e";
         iTween.MoveTo(current, iTween.Hash("x", 2.05f, "time", 1,"easeType",iTween.EaseType.easeOutBack));
 		TextMesh text;
-        // At most 19 lines are shown; an answer holding only entry 0 draws no rows.
-        for (int i = 1; i < GameState.f.Length && i<20; i++)
+        // At most 19 rows are shown; an answer holding only entry 0 draws no rows.
+        int row = 0;
+        for (int i = 1; i < GameState.f.Length && row < 19; i++)
         {
-            // Each line needs at least two bar-separated fields; the second is trimmed of spaces
-            // before display.
+            // Each line needs at least two bar-separated fields; shorter lines, such as an empty
+            // entry after a trailing separator, are skipped so the rows stay numbered without
+            // gaps. The second field is trimmed of spaces before display.
             string[] parts = GameState.f[i].Split('|');
+            if (parts.Length < 2)
+            {
+                continue;
+            }
+            row++;
             text = Instantiate(TextPrefab, new Vector3(-2.4f,-5.3f,-2), rotation)as TextMesh;
-            text.text = i.ToString();
+            text.text = row.ToString();
             text.fontSize = 16;
             text.anchor = TextAnchor.MiddleCenter;
 			text.tag="e";
 			text.color=white;
-            // Rows stack 0.4 apart: entry 1 lands at y 3.65 and entry 19 at -3.55, each backing
+            // Rows stack 0.4 apart: row 1 lands at y 3.65 and row 19 at -3.55, each backing
             // row 0.2 lower.
-            iTween.MoveTo(text.gameObject, iTween.Hash("y",4.05 - i * 0.4f,"time", 1,"easeType",iTween.EaseType.easeOutBounce));
+            iTween.MoveTo(text.gameObject, iTween.Hash("y",4.05 - row * 0.4f,"time", 1,"easeType",iTween.EaseType.easeOutBounce));
 
             text = Instantiate(TextPrefab, new Vector3(-2, -5.3f, -2), rotation) as TextMesh;
             text.text = parts[0];
@@ -112,7 +119,7 @@
             text.anchor = TextAnchor.MiddleLeft;
 			text.tag="e";
 			text.color=white;
-            iTween.MoveTo(text.gameObject, iTween.Hash("y", 4.05 - i * 0.4f,"time", 1,"easeType",iTween.EaseType.easeOutBounce));
+            iTween.MoveTo(text.gameObject, iTween.Hash("y", 4.05 - row * 0.4f,"time", 1,"easeType",iTween.EaseType.easeOutBounce));
 
             text = Instantiate(TextPrefab, new Vector3(2.55f, -5.3f, -2), rotation)as TextMesh;
             text.text = parts[1].Trim();
@@ -120,15 +127,20 @@
             text.anchor = TextAnchor.MiddleRight;
 			text.tag="e";
 			text.color=white;
-            iTween.MoveTo(text.gameObject, iTween.Hash("y", 4.05 - i * 0.4f,"time", 1,"easeType",iTween.EaseType.easeOutBounce));
+            iTween.MoveTo(text.gameObject, iTween.Hash("y", 4.05 - row * 0.4f,"time", 1,"easeType",iTween.EaseType.easeOutBounce));
 
             current = Instantiate(RowPrefab, new Vector3(0, -5.3f, -0.5f), rotation)as GameObject;
-            iTween.MoveTo(current, iTween.Hash("y", 3.85 - i * 0.4f, "time", 1, "easeType", iTween.EaseType.easeOutBounce));
+            iTween.MoveTo(current, iTween.Hash("y", 3.85 - row * 0.4f, "time", 1, "easeType", iTween.EaseType.easeOutBounce));
             current.tag = "e";
         }
         // The own record needs at least three fields; the first and second go on the bottom line
-        // beside Main.pnt, and the third rises to y 4.4 near the crown.
+        // beside Main.pnt, and the third rises to y 4.4 near the crown. A shorter record leaves
+        // out the bottom line, that text and the crown.
         string[] own = GameState.f[0].Split('|');
+        if (own.Length < 3)
+        {
+            yield break;
+        }
         text = Instantiate(TextPrefab, new Vector3(-2.2f, -5.3f, -5), rotation)as TextMesh;
         text.text = own[0];
         text.fontSize = 20;
